Unique sound playback does not recognise earlier sounds that were started by name. When a sound is requested by a path such as "Music/Coin2" with isUnique set, the manager looks for earlier entries whose clip has exactly that name. StopEffect, however, identifies entries by the name they were started under. As a result, unique play usually lets the same effect stack up. Unique play and stopping should agree on what identifies an entry, and both PlayAudio overloads should share one setup. Music handling and the existing results of every other call must stay the same.

The manager identifies its entries in two different ways, and they do not line up. Each PlayAudio overload creates an entry with MonoInstancePool.CreateNewInstance<AudioPrefab>(false, name). That name is the requested string for the string overload and clip.name for the clip overload. According to the comment beside it, it is the object name that StopEffect(string) compares against, and both StopEffect methods do compare ap.name. The isUnique branch in both overloads looks at something else. It only removes an entry when ap.audioClip is not null and ap.audioClip.name equals the requested name.

For the string overload this check almost never fires. The string path never assigns audioClip; it only sets audioClipName. An entry created a moment earlier has no clip from the manager's side. If the prefab later resolves the clip itself, the clip's name is probably just the last part of the path, so a request such as "Music/Coin2" is probably compared against "Coin2". Either way, ap.audioClip.name == audioName fails. Two unique plays of the same path therefore both keep playing, while StopEffect("Music/Coin2") would find and destroy both of them by object name.

Take PlayAudio("Music/Coin2", AudioType.SOUND, null, true) called twice in a row. With the present lines, the second call walks the children, finds the first entry with audioClip null, skips it, and spawns another. Two entries named "Music/Coin2" now exist. With the new lines, the second call finds the first entry because its object name is "Music/Coin2", destroys it, and then spawns the replacement. One entry remains, which is what unique is meant to give.

The clip overload shows a smaller version of the same gap. Suppose an entry was started with PlayAudio("hit") and its clip has not been set yet. Then PlayAudio(clipNamedHit, isUnique: true) does not see it today, because the check needs ap.audioClip to be non-null. Matching on the object name as well covers that case.

The other weakness is that both overloads repeat the same work. They compute the mute flag from isMuteMusic or isMuteSound, force looping for music, store the volume, and fall back to mListener.gameObject when there is no target. The same is true of the isUnique scan. I want one private spawn routine that both overloads call, and one routine that removes earlier unique sounds. Then the identity rule lives in a single place.

The spawn routine takes the entry name, the type, the target, volume, loop, and either a clip name or a clip. It keeps the order in which the overloads assign today: audioType first, then the clip or the clip name, then isMute, loop, volum and target. If these are properties with side effects on the prefab, the order is preserved. The string overload never touched audioClip and the clip overload never touched audioClipName. The routine therefore assigns exactly one of the two, depending on whether a clip was given, and never writes null into the other. The mute flag is computed the same way as now. MUSIC reads isMuteMusic and everything else reads isMuteSound. Music keeps looping regardless of the loop argument.

The unique removal matches an entry when its object name equals the requested name, or when its clip is set and the clip's name equals it. It still only considers entries whose audioType is SOUND, so music is kept, exactly as the current comment says. I chose the wider rule over matching on object name alone. Matching on object name alone would drop a case the present code handles: an entry created by the string overload under a path, whose resolved clip happens to share a name with a clip passed later to the clip overload. With the union, every entry removed today is still removed, and the entries that were wrongly left alive are removed too. The only callers I know of pass false or rely on the default for isUnique, so nothing outside this method sees a difference unless it asks for uniqueness.

I considered filling in audioClip in the string overload by loading the clip in the manager, so that the old clip-name check would start working. That would move loading into a class that today only hands over a name. It would also change when and how clips are loaded, and the comparison would still fail for paths, because a clip's name is not its path. Reviving the unused aclips dictionary for that purpose is the same idea with caching on top, and it does not address the identity mismatch. Comparing by the name the entry was started under is the rule StopEffect already uses, so aligning with it is the least surprising choice.

The stop methods benefit from the same consolidation. StopEffect(AudioClip), StopEffect(string) and StopMusic each run the same GetComponentsInChildren loop with a different filter and destroy what matches. Two small lookups, one by type and one by object name, plus a routine that destroys a list of entries, make these one-liners. The unique removal uses the type lookup too. The search still goes through transform.GetComponentsInChildren<AudioPrefab>() with no extra arguments, so it finds the same set of entries as before, and each filter compares exactly what the old loops compared: ap.audioType == type or ap.name == the given name. StopEffect(AudioClip) keeps its early return for a null clip. StopEffect(string) with a name that matches nothing still destroys nothing.

Collecting matches into a list before destroying them is safe in both orders. GameObject.Destroy is deferred to the end of the frame, so destroying inside the loop was never a problem either. The list just keeps finding and destroying separate. A consequence of the deferral does not change: an entry destroyed by unique play is still under the manager until the frame ends, so another lookup in the same frame can still see it. That was true before and stays true.

The empty-name guard in the string overload and the null guard in the clip overload stay ahead of everything else, so an empty string or a null clip still spawns nothing and removes nothing. The comment above the unique branch needs rewording, because it currently says removal is by clip name only. The comments about music always looping and about attaching to the manager's own object move with the code into the spawn routine, where they remain true.

Nothing public changes shape. Both PlayAudio signatures and their defaults stay. StopEffect and StopMusic keep their signatures. isMuteMusic and isMuteSound are untouched, so the mute-related callers and tests read exactly what they read now. MuteMusic, MuteSound, OpenMusic, OpenSound, PauseMusic and ResumMusic are not involved, and the four mute and open methods still do their own scans.

A test should pin down several things. Two unique string plays of the same path leave one SOUND entry with that object name. A unique sound play leaves a MUSIC entry with the same name alone. A unique clip play removes an earlier string-started entry of the same name even while its clip is unset. Non-unique plays still accumulate. StopEffect by name still removes every entry of either type with that object name, and StopMusic still removes only MUSIC entries. It is also worth asserting that a music entry always gets loop set regardless of the argument, and that a null target ends up as the manager's own object through mListener.

@@ -76,11 +76,12 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
-	public void PlayAudio(string audioName,AudioType type = AudioType.SOUND,GameObject target = null,bool isUnique = false,float volum = 1,bool loop = false){
-		// An empty name spawns nothing.
-		if(audioName == string.Empty){
-			return;
-		}
+	/// <summary>
+	/// Creates one entry and sets it up the same way for both PlayAudio overloads. entryName becomes
+	/// the object name that unique play and StopEffect compare against. A given clip is assigned
+	/// directly; otherwise only clipName is handed to the entry.
+	/// </summary>
+	private AudioPrefab SpawnEntry(string entryName,AudioType type,GameObject target,float volum,bool loop,string clipName,AudioClip clip){
 		bool ismute = false;
 		if(type == AudioType.MUSIC)
 		{
@@ -88,22 +89,14 @@
 		}else{
 			ismute = isMuteSound;
 		}
-		// Unique play removes only earlier SOUND entries whose clip has this name, and music
-		// entries are kept.
-		if(isUnique)
-		{
-			AudioPrefab[] aps = transform.GetComponentsInChildren<AudioPrefab>();
-			foreach(AudioPrefab ap in aps){
-				if(ap.audioType == AudioType.SOUND && ap.audioClip != null && ap.audioClip.name == audioName)
-				{
-					GameObject.Destroy(ap.gameObject);
-				}
-			}
-		}
-		// The name given here is the object name that StopEffect(string) later compares against.
-		AudioPrefab aptemp = MonoInstancePool.CreateNewInstance<AudioPrefab>(false,audioName); 
+		AudioPrefab aptemp = MonoInstancePool.CreateNewInstance<AudioPrefab>(false,entryName); 
 		aptemp.audioType = type;
-		aptemp.audioClipName = audioName;
+		if(clip != null)
+		{
+			aptemp.audioClip = clip;
+		}else{
+			aptemp.audioClipName = clipName;
+		}
 		aptemp.isMute = ismute;
 		// Music always loops, whatever value loop has.
 		aptemp.loop = type == AudioType.MUSIC?true:loop;
@@ -114,6 +107,38 @@
 		}else{
 			aptemp.target = target;
 		}
+		return aptemp;
+	}
+
+	/// <summary>
+	/// Removes earlier SOUND entries that were started under soundName or whose clip carries that
+	/// name. Matching the object name as well catches entries requested by path, whose clip name may
+	/// differ from the path, and entries whose clip is not set yet. Music entries are kept.
+	/// </summary>
+	private void RemoveUniqueSounds(string soundName){
+		List<AudioPrefab> matches = new List<AudioPrefab>();
+		foreach(AudioPrefab ap in FindEntries(AudioType.SOUND)){
+			if(ap.name == soundName || (ap.audioClip != null && ap.audioClip.name == soundName))
+			{
+				matches.Add(ap);
+			}
+		}
+		DestroyEntries(matches);
+	}
+
+	public void PlayAudio(string audioName,AudioType type = AudioType.SOUND,GameObject target = null,bool isUnique = false,float volum = 1,bool loop = false){
+		// An empty name spawns nothing.
+		if(audioName == string.Empty){
+			return;
+		}
+		// Unique play removes earlier SOUND entries started under this name or whose clip has this
+		// name, and music entries are kept.
+		if(isUnique)
+		{
+			RemoveUniqueSounds(audioName);
+		}
+		// The name given here is the object name that StopEffect(string) later compares against.
+		SpawnEntry(audioName,type,target,volum,loop,audioName,null);
 	}
 
 	public void PlayAudio(AudioClip audioClip,AudioType type = AudioType.SOUND,GameObject target = null,bool isUnique = false,float volum = 1,bool loop = false){
@@ -121,34 +146,11 @@
 		{
 			return;
 		}
-		bool ismute = false;
-		if(type == AudioType.MUSIC)
-		{
-			ismute = isMuteMusic;
-		}else{
-			ismute = isMuteSound;
-		}
 		if(isUnique)
 		{
-			AudioPrefab[] aps = transform.GetComponentsInChildren<AudioPrefab>();
-			foreach(AudioPrefab ap in aps){
-				if(ap.audioType == AudioType.SOUND && ap.audioClip != null && ap.audioClip.name == audioClip.name)
-				{
-					GameObject.Destroy(ap.gameObject);
-				}
-			}
-		}
-		AudioPrefab aptemp = MonoInstancePool.CreateNewInstance<AudioPrefab>(false,audioClip.name); 
-		aptemp.audioType = type;
-		aptemp.audioClip = audioClip;
-		aptemp.isMute = ismute;
-		aptemp.loop = type == AudioType.MUSIC?true:loop;
-		aptemp.volum = volum;
-		if(target == null){
-			aptemp.target = mListener.gameObject;
-		}else{
-			aptemp.target = target;
-		}
+			RemoveUniqueSounds(audioClip.name);
+		}
+		SpawnEntry(audioClip.name,type,target,volum,loop,null,audioClip);
 	}
 
 	/// <summary>
@@ -236,35 +238,53 @@
 		{
 			return;
 		}
-		AudioPrefab[] aps = transform.GetComponentsInChildren<AudioPrefab>();
-		foreach(AudioPrefab ap in aps){
-			if(ap.name == clip.name)
-			{
-				GameObject.Destroy(ap.gameObject);
-			}
-		}
+		DestroyEntries(FindEntriesNamed(clip.name));
 	}
 
 	public void StopEffect(string clipName){
-		AudioPrefab[] aps = transform.GetComponentsInChildren<AudioPrefab>();
-		foreach(AudioPrefab ap in aps){
-			if(ap.name == clipName)
-			{
-				GameObject.Destroy(ap.gameObject);
-			}
-		}
+		DestroyEntries(FindEntriesNamed(clipName));
 	}
 
 	/// <summary>
 	/// Music entries are destroyed rather than paused, so resuming means playing them again.
 	/// </summary>
 	public void StopMusic(){
-		AudioPrefab[] aps = transform.GetComponentsInChildren<AudioPrefab>();
-		foreach(AudioPrefab ap in aps){
-			if(ap.audioType == AudioType.MUSIC)
-			{
-				GameObject.Destroy(ap.gameObject);
-			}
+		DestroyEntries(FindEntries(AudioType.MUSIC));
+	}
+
+	/// <summary>
+	/// Entries under the manager whose type is exactly the given one.
+	/// </summary>
+	private List<AudioPrefab> FindEntries(AudioType type){
+		List<AudioPrefab> result = new List<AudioPrefab>();
+		AudioPrefab[] aps = transform.GetComponentsInChildren<AudioPrefab>();
+		foreach(AudioPrefab ap in aps){
+			if(ap.audioType == type)
+			{
+				result.Add(ap);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Entries under the manager, of either type, whose object name is entryName.
+	/// </summary>
+	private List<AudioPrefab> FindEntriesNamed(string entryName){
+		List<AudioPrefab> result = new List<AudioPrefab>();
+		AudioPrefab[] aps = transform.GetComponentsInChildren<AudioPrefab>();
+		foreach(AudioPrefab ap in aps){
+			if(ap.name == entryName)
+			{
+				result.Add(ap);
+			}
+		}
+		return result;
+	}
+
+	private void DestroyEntries(List<AudioPrefab> entries){
+		foreach(AudioPrefab ap in entries){
+			GameObject.Destroy(ap.gameObject);
 		}
 	}
 
